The daily gift panel only behaves when the daily windows cover the whole day. Between two windows it keeps offering a pack whose window is closed, with a countdown taken from an unrelated window, and the next pack can open without the panel noticing. Between windows, players should see the pack that opens next and the time until it opens, with nothing to claim, and the panel should switch over by itself when that window starts. After any switch, the buttons should match the claims already recorded for the pack shown. Behaviour inside an open window stays as it is.

The panel has one moment at which it decides what to show, and that is SetTimer. It walks DailyGiftPackList, looks for the pack whose daily window contains the current time of day, and takes over packM, pack and num from it. That works as long as some window matches. The existing comment admits what happens otherwise: packM stays as it was, while daily holds the last pack checked. So outside every window the panel mixes two packs, with the reward and claim count of one and the end time of another.

Concrete values make it plain. Suppose the list has a morning pack with StartTime 0 and EndTime 43200, and an evening pack with StartTime 64800 and EndTime 86400. A player opens the panel at 13:00. Start has seeded packM with the first entry, the morning pack. The scan rejects the morning window because 12:00 is not later than 13:00, and rejects the evening window because 18:00 has not come. The morning pack stays selected, and if its count is 0 the free claim is on offer an hour after its window has closed.

The countdown in that same case is wrong too. daily now points at the evening pack, so the time left is 24:00 minus 13:00, or 11:00:00, which describes neither the morning pack nor the opening of the evening one. Worse, the timer runs for those eleven hours, so nothing happens at 18:00. A panel left on screen never moves to the evening pack during its window.

A gap at the end of the list is worse still. With only the morning pack configured, at 13:00 the subtraction gives minus one hour, and that negative number of seconds goes to AttachTimer. I expect such a timer to finish at once, which calls ReStart, which attaches another one just like it, over and over until midnight. I have not confirmed how the timer treats a negative duration, but no reading of it gives a sensible countdown.

The root cause is that the code only has a notion of when the current window ends. What the panel really needs is the next moment at which it must change, which is the end of the open window if there is one and the earliest upcoming start if there is not. Once that moment is held as a DateTime, the countdown, the timer duration and the rollover all derive from it. So I keep isOpen and switchTime as fields and drop the daily field, whose only use outside the scan was to feed the countdown.

A smaller fix would be to hide the buttons when nothing matches. That stops the stray claim but leaves the wrong countdown and the missed opening. Another would be to poll the pack list on every timer tick, which would notice the opening, but it repeats the whole lookup constantly and still leaves the display without a time to count towards. Finding the upcoming pack in the scan that already exists costs little and answers both questions together.

I therefore move the choice into SelectPack, which takes the current time. It keeps the existing scan and its inclusive start and exclusive end. On a match it records the pack, sets switchTime to today's date plus EndTime, marks the window open and stops. For each pack that does not match, it works out the next opening, today if the start is still ahead and tomorrow otherwise, and keeps the earliest. After the loop, packM, pack and num are all set from the same manager, so they can no longer disagree.

For the 13:00 example, the morning pack yields an opening at midnight and the evening pack one at 18:00. The evening pack wins, isOpen is false and the countdown reads 5:00:00. With the morning pack alone, the opening is midnight and the countdown is 11:00:00, a positive duration. If the windows touch, say 0 to 43200 and 43200 to 86400, then at 10:00 the present lines give two hours on the first pack and the new ones give the same, because date plus EndTime minus now equals EndTime minus the time of day.

There is no risk of a tight loop when a window starts exactly now. The start is inclusive, so that pack is simply open. If a configured window is empty or ends before it starts, it never matches, just as today, and an opening equal to now is pushed to tomorrow, so the wait is always positive. A window meant to run over midnight therefore still never opens. I leave that alone, since claim counts appear to be kept per day and such a window would raise its own question of when they reset.

The countdown text needs one precaution. With an absolute moment, a tick that arrives late, for instance after the application has been in the background, could see a negative remainder. ShowTimeLeft holds it at zero until the timer finishes and ReStart runs. If the timer fires slightly early, SelectPack finds the same moment still ahead and a short new timer covers the rest.

SetBuy then needs to know about the closed state. When isOpen is false it hides both claim buttons, shows the cooldown object and returns before the VIP threshold is consulted, so the free and advert rules for an open window are not touched. I reuse the cooldown object because the countdown text probably belongs to it, and a separate notice would need new text and layout that this class does not have.

ReStart has to change order as a consequence. At present it sets num to 0, calls SetBuy, and only afterwards lets SetTimer choose the pack and read its real count. The buttons are thus drawn for a pack that has not been chosen yet, and if the timer fires a touch early, a pack with two claims briefly shows the free button again. Now SetTimer runs first, then the rewards, then the buttons, the same order as Start. num comes from GetShopPackBuyCount after InitShopPackData has run, so a fresh window starts at the free claim as long as that call refreshes the counts, which I should check for a single pack covering the full day.

One case remains a matter of judgement. The advert callback ends in OnBuySuccess, and an advert begun just before closing may finish in the gap. The claim then applies to the pack now selected, the upcoming one, and should count against it. Where windows touch, a late advert already lands on the following pack in the same way. Refusing it would cost the player a reward they watched for, so I accept it; the buttons stay hidden afterwards because isOpen is still false.

Tests should fix the clock and check the selected pack, the open state and the remaining time. The useful points are 10:00, 12:00, 13:00 and 18:00 with the two separated windows, then 13:00 with the morning pack alone, where the wait must cross midnight. A rollover from 12:00 into the gap should hide both buttons and show the evening reward, and the one at 18:00 should bring the free button up without reopening the panel. A pack with two recorded claims should show the cooldown straight after a rollover that selects it.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily gift pack from the player's DailyGiftPackList that is open at the current time
- * of day. Start takes the first pack in the list, and SetTimer may then switch to the pack whose
- * daily window contains now. SetRewardItems shows that pack's drop, and SetBuy picks the free
- * button, the advert button or the cooldown from num, the claim count. When the window ends,
- * ReStart resets the shop pack data and rebuilds the panel for the next window. Each claim goes
+ * of day or, between two daily windows, the pack that opens next. SelectPack finds that pack and
+ * the moment at which the panel has to change, and SetTimer counts down to it. SetRewardItems
+ * shows the pack's drop, and SetBuy picks the free button, the advert button or the cooldown from
+ * num, the claim count. While no window is open, SetBuy shows only the countdown. When a window
+ * ends or opens, ReStart resets the shop pack data and rebuilds the panel. Each claim goes
  * through OnBuySuccess.
  */
 using System;
@@ -25,8 +26,8 @@
     cfg.Pack pack;
 
     /// <summary>
-    /// num counts claims of the current pack: 0 offers the free claim, 1 offers the advert claim or
-    /// a second free claim, and more than 1 shows the cooldown.
+    /// num counts claims of the current pack. While its window is open, 0 offers the free claim, 1
+    /// offers the advert claim or a second free claim, and more than 1 shows the cooldown.
     /// </summary>
     int num;
 
@@ -39,7 +40,16 @@
     Timer timer;
     List<GameCore.ItemData> itemDataGift;
 
-    cfg.Daily daily;
+    /// <summary>
+    /// True while the daily window of packM contains now. False between two windows, when packM is
+    /// the pack that opens next.
+    /// </summary>
+    bool isOpen;
+
+    /// <summary>
+    /// The moment the countdown runs to: the end of the open window, or the next opening.
+    /// </summary>
+    DateTime switchTime;
 
     void Awake()
     {
@@ -65,13 +75,8 @@
             OnBuySuccess();
         } , AdvertPopupType.Chest);
 
-        int packID = GContext.container.Resolve<PlayerData>().priceLevel.DailyGiftPackList[0];
-        packM = shopData.TbPackManagerGetOrDefault(packID);
-        pack = _tables.TbPack.GetOrDefault(packM.PackID[0]);
-        num = shopData.GetShopPackBuyCount(packM.ID);
-
-        // SetTimer runs first because it may replace packM and pack. SetRewardItems needs
-        // pack.DropID, and SetBuy needs num.
+        // SetTimer runs first because it selects the pack. SetRewardItems needs pack.DropID, and
+        // SetBuy needs num and isOpen.
         SetTimer();
         SetRewardItems();
         SetBuy();
@@ -102,16 +107,20 @@
             .AddContent("change_num", 1);
     }
 
-    void SetTimer()
-    {
-        DateTime now = DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow());
-
-        daily = packM.TimeDefinition as  cfg.Daily;
-
+    /// <summary>
+    /// Selects the pack whose daily window contains now or, between two windows, the pack that
+    /// opens next. Sets packM, pack, num, isOpen and switchTime.
+    /// </summary>
+    void SelectPack(DateTime now)
+    {
         var PackList = GContext.container.Resolve<PlayerData>().priceLevel.DailyGiftPackList;
 
+        cfg.ShopPackManager selected = null;
+        isOpen = false;
+        switchTime = DateTime.MaxValue;
+
         // The scan stops at the first missing manager or at the first pack whose window contains
-        // now. If no window matches, packM stays as it was, but daily holds the last pack checked.
+        // now. Until then it keeps the pack with the earliest opening.
         for (int i = 0; i < PackList.Count; i++)
         {
             int packID = PackList[i];
@@ -121,40 +130,68 @@
                 break;
             }
                 
-            daily = iSManager.TimeDefinition as cfg.Daily;
+            var daily = iSManager.TimeDefinition as cfg.Daily;
 
             // The start time is inclusive and the end time is exclusive. For example, StartTime 0
             // and EndTime 43200 match 10:00 but not 12:00.
             if (TimeSpan.FromSeconds(daily.StartTime) <= now.TimeOfDay && TimeSpan.FromSeconds(daily.EndTime) > now.TimeOfDay)
             {
-                packM = iSManager;
-                pack = _tables.TbPack.GetOrDefault(packM.PackID[0]);
-                num = shopData.GetShopPackBuyCount(iSManager.ID);
+                selected = iSManager;
+                switchTime = now.Date + TimeSpan.FromSeconds(daily.EndTime);
+                isOpen = true;
                 break;
             }
-        }
-
-
-
-        // For example, EndTime 43200 at 11:30 gives 0:30:00.
-        TimeSpan ts = TimeSpan.FromSeconds(daily.EndTime) - now.TimeOfDay;
-
-        text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
+
+            // A start that has passed comes round again tomorrow. For example, at 13:00 StartTime
+            // 64800 gives 18:00 today and StartTime 0 gives 00:00 tomorrow.
+            DateTime opening = now.Date + TimeSpan.FromSeconds(daily.StartTime);
+            if (opening <= now)
+            {
+                opening = opening.AddDays(1);
+            }
+
+            if (opening < switchTime)
+            {
+                selected = iSManager;
+                switchTime = opening;
+            }
+        }
+
+        packM = selected;
+        pack = _tables.TbPack.GetOrDefault(packM.PackID[0]);
+        num = shopData.GetShopPackBuyCount(packM.ID);
+    }
+
+    void SetTimer()
+    {
+        DateTime now = DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow());
+
+        SelectPack(now);
+        ShowTimeLeft(now);
 
         // A timer is attached only when none exists. ReStart clears it so that a new one can be
         // attached.
         if (timer == null)
         {
-            timer = this.AttachTimer((float)ts.TotalSeconds, ReStart, elapsed =>
-            {
-
-                // The update lambda captures now and ts and reads the daily field, so each tick
-                // recomputes the time left in the current window.
-                now = DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow());
-                ts = TimeSpan.FromSeconds(daily.EndTime) - now.TimeOfDay;
-                text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
+            timer = this.AttachTimer((float)(switchTime - now).TotalSeconds, ReStart, elapsed =>
+            {
+                // Each tick reads the clock again, so the text does not depend on elapsed.
+                ShowTimeLeft(DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow()));
             }, false, true);
         }
+    }
+
+    void ShowTimeLeft(DateTime now)
+    {
+        // For example, a switchTime of 12:00 at 11:30 gives 0:30:00. A tick that comes after
+        // switchTime shows zero.
+        TimeSpan ts = switchTime - now;
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+
+        text_time.text = ConvertTools.ConvertTime2(0, ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     void SetRewardItems()
@@ -180,6 +217,16 @@
 
     void SetBuy()
     {
+
+        // Between two windows the pack shown is not open yet, so nothing can be claimed and only
+        // the countdown to its opening is shown.
+        if (!isOpen)
+        {
+            btn_buy.gameObject.SetActive(false);
+            btn_advert.gameObject.SetActive(false);
+            cd.gameObject.SetActive(true);
+            return;
+        }
 
         // The VIP threshold comes from the first TbAdConfig row. At or above it, both claims are
         // free and the advert button is hidden. Below it, the first claim is free and the second
@@ -208,11 +255,11 @@
 
         shopData.InitShopPackData();
 
-        // num is set to 0 after InitShopPackData, so the new window starts with the free claim.
-        num = 0;
-        SetBuy();
+        // The order is the same as in Start. SetTimer selects the pack and reads its claim count
+        // after InitShopPackData, and SetBuy comes last so that the buttons match that pack.
         SetTimer();
         SetRewardItems();
+        SetBuy();
 
     }
 }
